Every element attached to the entity info panel is destroyed when its custom UI is cleared. That suits elements built just for the panel, but not one that already lives elsewhere in the interface, such as a shared widget: showing it here means losing it. Callers should be able to lend an existing element to the panel. When the custom UI is cleared, a lent element should go back to its previous parent, at its previous place among its siblings, and not be destroyed. Elements attached the current way must behave exactly as today.

The panel has one way to take in extra UI. AddCustomUi puts the element in the CustomUis list and reparents it under the panel with worldPositionStays false. Nothing about where the element came from is kept. Clearing then runs through that same list, and the comment beside the Clear call says it happens after destruction, so being attached amounts to handing over ownership for good.

That is right for elements made for the occasion, and EntityInfoController probably uses it that way: it calls DestroyCustomUis and passes its elements to AddCustomUi. It is wrong for an element that another part of the interface still owns. By the time such an owner could react, the previous parent has already been overwritten by SetParent and the element itself is about to go. The owner could note the parent, pull the element out and tidy the public list before clearing, but that pushes the panel's bookkeeping onto each caller.

I want lending to be a separate entry point, AddBorrowedUi, and not a boolean on AddCustomUi. The existing signature then stays as it is, so the present calls compile and mean what they mean now, and the choice between giving and lending reads clearly where it is made. Lent elements also get their own list instead of joining CustomUis. Everything in CustomUis is there to be destroyed, and mixing in elements that must survive would force a check into that pass and blur what the public list stands for.

For each lent element I need three things: the element, its parent and its sibling index, all read before the reparenting. The index matters because SetParent places a child last, so restoring only the parent would quietly reorder a row of buttons. Say a container holds A, B and C, and a caller shows A and B in the panel. Today, with both attached through AddCustomUi, clearing leaves the container with C alone. With lending, A is recorded at index 0, and B is also recorded at index 0, because A has already left when B is read.

That example also settles the order of return. Going forwards, A goes back to 0 and then B goes to 0, which gives B, A, C. Going backwards, B returns to 0, giving B, C, and then A returns to 0, giving A, B, C as before. So the return loop runs from the last entry to the first. The same order covers an element lent twice in a row: its second record names the panel as parent, its first names the real home, and the real home is applied last.

The return has to happen at the very top of DestroyCustomUis, ahead of the null check on m_CustomUis. A panel that only ever received lent elements never creates that list, so the early return would otherwise leave them stuck under the panel. Running first also means they are out before anything is destroyed. The lent list is created on first use, like the existing one, and is cleared after the return so that a second call finds nothing to move.

An owner may destroy its element while the panel is showing it, so the loop skips entries that compare equal to null. An element that had no parent is recorded with a null parent and goes back to the scene root. If the former parent has been destroyed in the meantime, I expect the element to end up at the root too, but that should be checked in the Unity version in use. If the panel object itself is destroyed without a clear, anything still on loan goes with it, so owners have to clear first.

A test should pin the A, B, C case, including the final order, and a panel holding only lent elements, since that is the path past the null check. It should also mix one given and one lent element and confirm that the first is destroyed while the second is back under its parent. Calling DestroyCustomUis twice should leave the returned element alone even if its owner has moved it in between. The header comment describes clearing as removing everything, so it needs a sentence on lent elements.

@@ -2,8 +2,9 @@
  * Drives a detail panel that shows an entity's summary, typed detail text, either a static image
  * or a live portrait, and any extra UI elements that callers attach. Attached elements are
  * reparented under the panel and tracked in a lazily created list, so DestroyCustomUis can remove
- * them all and leave the panel ready for reuse. Visibility is simply the panel GameObject's own
- * active flag.
+ * them all and leave the panel ready for reuse. Borrowed elements are attached the same way, but
+ * that call hands them back to their previous parent instead of destroying them. Visibility is
+ * simply the panel GameObject's own active flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,18 @@
     public Image m_StaticImage;
 
     protected List<RectTransform> m_CustomUis;
+
+    /// <summary>
+    /// A borrowed element and the place it has to go back to.
+    /// </summary>
+    protected struct BorrowedUi
+    {
+        public RectTransform m_RectTransform;
+        public Transform m_Parent;
+        public int m_SiblingIndex;
+    }
+
+    protected List<BorrowedUi> m_BorrowedUis;
 
     /// <summary>
     /// Creates the list on first access, so callers never receive null; DestroyCustomUis reads the
@@ -95,8 +108,27 @@
         rectTransform.SetParent(base.transform, false);
     }
 
+    /// <summary>
+    /// Attaches an element that the panel does not own; DestroyCustomUis puts it back under its
+    /// current parent instead of destroying it.
+    /// </summary>
+    public void AddBorrowedUi(RectTransform rectTransform)
+    {
+        if (m_BorrowedUis == null)
+        {
+            m_BorrowedUis = new List<BorrowedUi>();
+        }
+        BorrowedUi borrowedUi = new BorrowedUi();
+        borrowedUi.m_RectTransform = rectTransform;
+        borrowedUi.m_Parent = rectTransform.parent;
+        borrowedUi.m_SiblingIndex = rectTransform.GetSiblingIndex();
+        m_BorrowedUis.Add(borrowedUi);
+        rectTransform.SetParent(base.transform, false);
+    }
+
     public void DestroyCustomUis()
     {
+        ReturnBorrowedUis();
         if (m_CustomUis == null)
         {
             return;
@@ -109,4 +141,24 @@
         // destroyed objects remain in it.
         m_CustomUis.Clear();
     }
+
+    protected void ReturnBorrowedUis()
+    {
+        if (m_BorrowedUis == null)
+        {
+            return;
+        }
+        // Last in, first out: each sibling index was read after the earlier elements had left.
+        for (int i = m_BorrowedUis.Count - 1; i >= 0; i--)
+        {
+            BorrowedUi borrowedUi = m_BorrowedUis[i];
+            // The owner may have destroyed the element while it was attached here.
+            if (borrowedUi.m_RectTransform != null)
+            {
+                borrowedUi.m_RectTransform.SetParent(borrowedUi.m_Parent, false);
+                borrowedUi.m_RectTransform.SetSiblingIndex(borrowedUi.m_SiblingIndex);
+            }
+        }
+        m_BorrowedUis.Clear();
+    }
 }
